The indexation report cannot tell a failed operation from one that never finished. An entry that was started but never closed is printed as НЕУДАЧНО, just like a real failure, and its time keeps growing. The report also has no overview. To learn how many operations failed or hung, a reader has to scan every section line by line.

The report should label unfinished operations as unfinished. It should also end with a short summary that gives, for each phase, the number of successful, failed and unfinished operations and the phase's total time, plus the time of all phases together.

Each record type keeps a `Stopwatch` that starts when the record is created and a `Success` flag that only the matching Finished call sets. The nested-type comment admits what this means: an entry that was never finished looks failed in `ToString`, and its elapsed time is still growing. In a report whose main use is finding out what went wrong, a hang and an explicit failure are different problems. Printing both as НЕУДАЧНО hides that difference.

The record already tells us which case applies. Every Finished method calls `rep.Time.Stop()` before it sets `Success`, and every Started method creates the clock with `Stopwatch.StartNew()`. So `Time.IsRunning` is true exactly for entries that were started and never finished. I thought about adding a `Finished` field and setting it in the four Finished methods. That would repeat what the stopwatch already records and would touch four more places for nothing. Reading `IsRunning` keeps the Started and Finished methods, their backward search and their exceptions exactly as they are.

A second, smaller flaw sits in the same lines. Every section reads `rep.Time.Elapsed` more than once per entry: when adding it to the running totals and again when printing the line. For a finished entry both reads agree. For a running entry they do not, so the subtotal can differ slightly from the sum of the lines printed above it. Once I stop reporting unfinished entries as failures I also want their times to be consistent. Each entry's elapsed time should therefore be read once and used for both the line and the totals.

The entry line is written by the same six statements in all four sections: the bracketed time, the outcome label, the provider name. The new outcome and the counting both belong in exactly that spot. So I am pulling the line into one private static helper, `AppendEntry`. It checks `IsRunning` first, then reads `Elapsed` once, counts the entry in a per-phase summary, writes the line and returns the elapsed time. Each section then adds that returned value to its own subtotals. The four copies of the label logic disappear, and the outcome rule lives in one place.

Finished entries keep their exact current text. Success gives "УСПЕШНО]  провайдер [" with the padding space, and failure gives "НЕУДАЧНО] провайдер [". Only running entries get the new "НЕ ЗАВЕРШЕНО] провайдер [" label. That label is longer than the other two, and I do not pad it. Padding would mean changing the existing labels, and anyone already reading these reports by eye or by pattern would see lines that are nothing new. The alignment comment that used to sit in the indexation loop moves into the helper and says this plainly.

The counts need a small private nested class, `PhaseSummary`. It holds succeeded, failed and unfinished counters, a summed `TimeSpan`, a derived `Count`, and an `Add` method that sorts one entry into the right counter. I declare four of them at the top of `ToString`, next to `prevIteration`: one each for indexation, per-catalog stabilization, all-catalog stabilization and validation. They exist only while the string is being built. Nothing is stored on the report, so calling `ToString` repeatedly does not add up stale counts.

I did consider computing the summary in a separate pass over the four lists. That would read every running stopwatch a second time, and the summary could then disagree with the lines above it, which is the same inconsistency I am removing inside the sections. Collecting the numbers while the entries are written keeps the whole report on one set of readings.

The closing section, titled ИТОГИ, is written only when at least one of `repCnt`, `stabCnt`, `stabAllCnt` or `valAllCnt` is non-zero. These counts are already declared at method level, so an empty report still consists of the heading and its underline alone. Inside the section, `AppendSummary` writes one line per phase and skips phases with no entries, the same way the detailed sections are skipped. After a separator, "ПОЛНОЕ ВРЕМЯ ВСЕХ ЭТАПОВ" gives the sum of the four phase times. It is a sum of durations, like every other total in the report. If providers ran in parallel it is not wall-clock time, and the comment says so rather than implying otherwise.

Here is an example. Catalog A is indexed by provider P, which finishes successfully after 1.5 s, and by provider Q, which was started and never finished and has been running for 2 s when the report is built. Today the section shows P as "[00:00:01.5000000] [УСПЕШНО]  провайдер [P]" and Q as "[00:00:02…] [НЕУДАЧНО] провайдер [Q]". Under the new lines P's line is unchanged and Q's line reads "[НЕ ЗАВЕРШЕНО] провайдер [Q]". The ПОЛНОЕ ВРЕМЯ total is exactly the sum of the two printed times. The summary then contains the line "ИНДЕКСАЦИЯ: успешно 1, неудачно 0, не завершено 1", prefixed by a bracketed time of about 3.5 s.

A second example uses only validation. Provider P is started and finished with `success` false. Its line stays "[НЕУДАЧНО] провайдер [P]". The summary adds a line for ПРОВЕРКА СОГЛАСОВАННОСТИ with неудачно 1. The three other phases get no summary line because their lists are empty.

The grouping logic does not change. Catalog and iteration headings, the subtotal resets and the order of entries all work as before, because the only lines I replace are the per-entry accumulation and printing at the end of each loop body. In the per-catalog stabilization section, the comment explaining what `catIterationsTime` and `catTime` hold stays directly above the new call and remains true. Both totals still receive the same single elapsed value.

Some comments have to change. The nested-type comment that says unfinished entries appear as failed becomes false, so it now says they are recognised by their running clock and reported as unfinished. The `ToString` documentation says the method builds "up to four sections" and gives the outcome as a single word. It now names the closing summary and lists the three possible outcome labels.

There is a narrow race: a Finished call could arrive between the `IsRunning` check and the `Elapsed` read. The entry would then be labelled unfinished with a time close to its final one, which is harmless. The class is probably used from one indexation flow anyway, since nothing in it is synchronised. A repeated Finished call for an entry that is already stopped is still matched by the backward search as before and simply overwrites `Success`. It will not be counted as unfinished, because its clock is stopped.

Callers are unaffected in their form. One service creates the report and passes `ToString()` to an info message, and the tests pass a fresh instance into `CatalogIndexationService`. The public nested `ProviderAllCatalogsIterationReport` keeps its fields. A test should pin down four things. First, a started-but-unfinished entry in each phase produces the НЕ ЗАВЕРШЕНО label and no НЕУДАЧНО. Second, finished entries keep their exact current labels. Third, the summary counts match a mix of successful, failed and unfinished entries. Fourth, a report with no entries contains no ИТОГИ section.

@@ -169,23 +169,47 @@
 
 		/// <summary>
 		/// Plain mutable records. Time starts running when the entry is created, and Success stays
-		/// false until the matching Finished call sets it. An unfinished entry therefore appears in
-		/// ToString as failed, with an elapsed time that is still growing.
+		/// false until the matching Finished call sets it. Every Finished call stops the clock, so
+		/// an entry whose clock is still running was never finished; ToString reports it as
+		/// unfinished rather than failed, with the time elapsed so far.
 		/// </summary>
 		private class ProviderCatalogReport { public string CatalogName; public string ProviderName; public Stopwatch Time; public bool Success; }
 		private class ProviderAllCatalogsReport { public string ProviderName; public Stopwatch Time; public bool Success; }
 		private class ProviderCatalogIterationReport { public int Iteration; public string CatalogName; public string ProviderName; public Stopwatch Time; public bool Success; }
 		public class ProviderAllCatalogsIterationReport { public int Iteration; public string ProviderName; public Stopwatch Time; public bool Success; }
 
+		/// <summary>
+		/// Outcome counts and summed elapsed time of one phase, collected while ToString writes
+		/// that phase's entries.
+		/// </summary>
+		private class PhaseSummary
+		{
+			public int Succeeded;
+			public int Failed;
+			public int Unfinished;
+			public TimeSpan Time;
+
+			public int Count { get { return Succeeded + Failed + Unfinished; } }
+
+			public void Add(TimeSpan elapsed, bool finished, bool success)
+			{
+				Time = Time.Add(elapsed);
+				if (!finished) Unfinished++;
+				else if (success) Succeeded++;
+				else Failed++;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Builds up to four sections, each written only if its list is non-empty: indexation,
-		/// per-catalog stabilization, all-catalog stabilization and validation. Every entry line
-		/// has the form "[elapsed] [outcome] провайдер [name]", with the TimeSpan printed in its
-		/// default form, such as 00:00:01.5000000.
+		/// per-catalog stabilization, all-catalog stabilization and validation, followed by a
+		/// summary section whenever at least one of them was written. Every entry line has the
+		/// form "[elapsed] [outcome] провайдер [name]", where the outcome is УСПЕШНО, НЕУДАЧНО or
+		/// НЕ ЗАВЕРШЕНО, with the TimeSpan printed in its default form, such as 00:00:01.5000000.
 		/// </summary>
 		public override string ToString()
 		{
@@ -197,6 +221,13 @@
 			// prevIteration is shared by the two stabilization sections. Each section resets it to
 			// 0 before use, with 0 meaning that no iteration heading has been written yet.
 			int prevIteration = 0;
+
+			// Per-phase outcome counts and times, gathered while the sections are written and
+			// printed together in the closing summary.
+			PhaseSummary indexationSummary = new PhaseSummary();
+			PhaseSummary stabilizeSummary = new PhaseSummary();
+			PhaseSummary stabilizeAllSummary = new PhaseSummary();
+			PhaseSummary validateSummary = new PhaseSummary();
 
 			#region (+) Индексация каталогов
 
@@ -234,16 +265,10 @@
 						prevCatalogName = rep.CatalogName;
 					}
 
-					totalCatalogTime = totalCatalogTime.Add(rep.Time.Elapsed);
-
-					resultBuilder.Append("[");
-					resultBuilder.Append(rep.Time.Elapsed);
-					resultBuilder.Append("] [");
-					// The success label has an extra space so the provider column lines up with
-					// the failure label, which is one letter longer.
-					resultBuilder.Append(rep.Success ? "УСПЕШНО]  провайдер [" : "НЕУДАЧНО] провайдер [");
-					resultBuilder.Append(rep.ProviderName);
-					resultBuilder.AppendLine("]");
+					// The elapsed time is read once, so that an entry still running adds to the
+					// total exactly the time its line shows.
+					TimeSpan elapsed = AppendEntry(resultBuilder, rep.Time, rep.Success, rep.ProviderName, indexationSummary);
+					totalCatalogTime = totalCatalogTime.Add(elapsed);
 				}
 
 				// Closes the last run, whose total the loop never prints because no later catalog
@@ -323,15 +348,9 @@
 					// catIterationsTime sums the current iteration's entries and catTime sums the
 					// whole catalog's. For example, iteration 1 at 2 s and iteration 2 at 1 s give
 					// iteration totals of 2 s and 1 s and a stabilization total of 3 s.
-					catIterationsTime = catIterationsTime.Add(rep.Time.Elapsed);
-					catTime = catTime.Add(rep.Time.Elapsed);
-
-					resultBuilder.Append("[");
-					resultBuilder.Append(rep.Time.Elapsed);
-					resultBuilder.Append("] [");
-					resultBuilder.Append(rep.Success ? "УСПЕШНО]  провайдер [" : "НЕУДАЧНО] провайдер [");
-					resultBuilder.Append(rep.ProviderName);
-					resultBuilder.AppendLine("]");
+					TimeSpan elapsed = AppendEntry(resultBuilder, rep.Time, rep.Success, rep.ProviderName, stabilizeSummary);
+					catIterationsTime = catIterationsTime.Add(elapsed);
+					catTime = catTime.Add(elapsed);
 				}
 
 				resultBuilder.AppendLine("---------------");
@@ -384,15 +403,9 @@
 						prevIteration = rep.Iteration;
 					}
 
-					iterationTotalTime = iterationTotalTime.Add(rep.Time.Elapsed);
-					totalTime = totalTime.Add(rep.Time.Elapsed);
-
-					resultBuilder.Append("[");
-					resultBuilder.Append(rep.Time.Elapsed);
-					resultBuilder.Append("] [");
-					resultBuilder.Append(rep.Success ? "УСПЕШНО]  провайдер [" : "НЕУДАЧНО] провайдер [");
-					resultBuilder.Append(rep.ProviderName);
-					resultBuilder.AppendLine("]");
+					TimeSpan elapsed = AppendEntry(resultBuilder, rep.Time, rep.Success, rep.ProviderName, stabilizeAllSummary);
+					iterationTotalTime = iterationTotalTime.Add(elapsed);
+					totalTime = totalTime.Add(elapsed);
 				}
 
 				resultBuilder.AppendLine("---------------");
@@ -424,14 +437,8 @@
 				{
 					ProviderAllCatalogsReport rep = validateAllReports[i];
 
-					totalTime = totalTime.Add(rep.Time.Elapsed);
-
-					resultBuilder.Append("[");
-					resultBuilder.Append(rep.Time.Elapsed);
-					resultBuilder.Append("] [");
-					resultBuilder.Append(rep.Success ? "УСПЕШНО]  провайдер [" : "НЕУДАЧНО] провайдер [");
-					resultBuilder.Append(rep.ProviderName);
-					resultBuilder.AppendLine("]");
+					TimeSpan elapsed = AppendEntry(resultBuilder, rep.Time, rep.Success, rep.ProviderName, validateSummary);
+					totalTime = totalTime.Add(elapsed);
 				}
 
 				resultBuilder.AppendLine("---------------");
@@ -442,7 +449,80 @@
 
 			#endregion
 
+			#region (+) Итоги
+
+			// The summary repeats each phase's outcome counts and total time, so that failed and
+			// unfinished operations are noticed without reading every section. Phases without
+			// entries get no line, and the section is omitted when nothing was recorded at all.
+			if (repCnt + stabCnt + stabAllCnt + valAllCnt > 0)
+			{
+				resultBuilder.AppendLine();
+				resultBuilder.AppendLine("ИТОГИ");
+				resultBuilder.AppendLine();
+
+				AppendSummary(resultBuilder, "ИНДЕКСАЦИЯ", indexationSummary);
+				AppendSummary(resultBuilder, "СТАБИЛИЗАЦИЯ КАТАЛОГОВ", stabilizeSummary);
+				AppendSummary(resultBuilder, "СТАБИЛИЗАЦИЯ ВСЕХ КАТАЛОГОВ", stabilizeAllSummary);
+				AppendSummary(resultBuilder, "ПРОВЕРКА СОГЛАСОВАННОСТИ", validateSummary);
+
+				// Like every other total in the report, this is a sum of durations, not the
+				// wall-clock time of the whole procedure.
+				resultBuilder.AppendLine("---------------");
+				resultBuilder.Append("ПОЛНОЕ ВРЕМЯ ВСЕХ ЭТАПОВ: [");
+				resultBuilder.Append(indexationSummary.Time + stabilizeSummary.Time + stabilizeAllSummary.Time + validateSummary.Time);
+				resultBuilder.AppendLine("]");
+			}
+
+			#endregion
+
 			return resultBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes one entry line, counts the entry in its phase summary and returns the elapsed time
+		/// it printed, so the caller's subtotals match the line. An entry whose clock is still
+		/// running was started but never finished and is labelled as unfinished, not as failed.
+		/// </summary>
+		private static TimeSpan AppendEntry(StringBuilder builder, Stopwatch time, bool success, string providerName, PhaseSummary summary)
+		{
+			bool finished = !time.IsRunning;
+			TimeSpan elapsed = time.Elapsed;
+			summary.Add(elapsed, finished, success);
+
+			builder.Append("[");
+			builder.Append(elapsed);
+			builder.Append("] [");
+			// The success label has an extra space so the provider column lines up with the
+			// failure label, which is one letter longer. The unfinished label is longer still and
+			// is not padded.
+			if (!finished) builder.Append("НЕ ЗАВЕРШЕНО] провайдер [");
+			else builder.Append(success ? "УСПЕШНО]  провайдер [" : "НЕУДАЧНО] провайдер [");
+			builder.Append(providerName);
+			builder.AppendLine("]");
+
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Writes one summary line for a phase in the form
+		/// "[total] phase: успешно N, неудачно N, не завершено N". Nothing is written for a phase
+		/// without entries.
+		/// </summary>
+		private static void AppendSummary(StringBuilder builder, string phaseName, PhaseSummary summary)
+		{
+			if (summary.Count == 0) return;
+
+			builder.Append("[");
+			builder.Append(summary.Time);
+			builder.Append("] ");
+			builder.Append(phaseName);
+			builder.Append(": успешно ");
+			builder.Append(summary.Succeeded.ToString(CultureInfo.InvariantCulture));
+			builder.Append(", неудачно ");
+			builder.Append(summary.Failed.ToString(CultureInfo.InvariantCulture));
+			builder.Append(", не завершено ");
+			builder.Append(summary.Unfinished.ToString(CultureInfo.InvariantCulture));
+			builder.AppendLine();
 		}
 
 		#endregion
